On the output step of the wizard, a user who wants the export in a particular folder has to type a file name as well. Entering just the folder, such as C:\Exports\, is refused with the "no file name" message, although the panel already proposes a name based on the drawing when export is switched on. An existing folder given by its full path with a trailing slash should be accepted and completed with that same proposed name. The browse dialog should start from the completed name too. An existing file must not be overwritten silently. All other input should behave as today.

The validation starts from the raw text of the box and at once asks whether Path.GetFileNameWithoutExtension returns anything. For a path that ends in a separator it returns an empty string, so the user gets the NoFilename message and validation returns false. The panel treats "no text at all" and "a perfectly good folder, but no file" as the same mistake.

That is awkward because the panel already knows a reasonable name. When the export box is checked and no name is held yet, the check box handler takes DWGNAME, swaps in the Excel extension and puts the result in the text box. The rule for a default name exists, but it is buried in that handler and can only be combined with AddDirectoryIfNeeded, which falls back to the user's documents folder. Someone who wants the default name in another folder has to retype it.

I want a folder to be completed before the non-empty check runs. With a drawing called Drawing1.dwg and an Excel extension of xlsx, C:\Exports\ today yields an empty name and a refusal. With the completion in front, the working name becomes C:\Exports\Drawing1.xlsx, the check sees Drawing1, and validation carries on. By contrast, C:\Exports\parts.csv does not end in a separator, so it comes back untouched and takes the same route as now.

The extension has to come from the completed name as well. At present sExt is read from the text box, which is harmless while the two strings are equal at that point. For the folder case it would be an empty extension, and the rule just below gives such names the system-default CSV extension, so the user would end up with something like Drawing1.xlsx.csv. Reading it from filename yields .xlsx instead, and for every input that is not completed the two strings are still identical, so nothing else shifts.

I insist on the trailing separator rather than accepting any path that happens to be a folder. C:\Exports without the slash is a legitimate file name today: its extension is empty, so it gets the CSV one. Reinterpreting it because a folder of that name exists would change a result people may rely on. The slash makes the intent unambiguous, and that input is currently always refused, so accepting it takes nothing away. Both the normal and the alternate separator count, since C:/Exports/ means the same thing.

Two more conditions keep the completion narrow. The path must be rooted, because a relative folder such as Exports\ would be looked up against whatever the process's current directory is, which the user has no way of knowing from this panel. The folder must also exist. If either condition fails, the text is returned as it stands and the NoFilename message appears as before, so a mistyped folder does not gain a made-up file name. A drive root such as C:\ passes both tests and becomes C:\Drawing1.xlsx.

Overwriting deserves care. m_filenameWasTyped is what the key handler and the auto-fill set, and the browse dialog clears, to decide whether an existing file needs a question. A folder pasted with the mouse raises no key press, so the flag could still be false when the completed name collides with a file. I therefore set it whenever the completion changed the name, for the same reason the auto-fill does: nobody chose that file in a dialog. The name will probably also go through the existing confirmation for names that differ from the text box; I should check that this reads well for a completed folder.

For the default name itself, I move the handler's two steps into one shared method, so the auto-fill and the folder completion cannot drift apart. The handler still wraps the result in AddDirectoryIfNeeded and produces the same text. In the folder case I take only the file-name part before combining, because Path.Combine discards its first argument when the second is rooted, and a drawing name carrying its own path would otherwise defeat the folder the user typed.

The browse dialog should agree with validation. It currently passes the text through AddDirectoryIfNeeded, so a folder goes in as a folder with no name proposed. Completing the text first lets the dialog open in C:\Exports\ with Drawing1.xlsx suggested, while an empty box keeps its own branch. No new message text is needed, and the constructor arguments stay as they are, so the two places that add this panel to the wizard, one routed to the table style step and one to the finish step, are unaffected.

A test should pin down the completion on its own: an existing rooted folder with either separator gains the drawing's name, while the same folder without a slash, a relative folder, a missing folder, an empty string and a full file path all come back unchanged. At panel level, I would check that the output type for a completed folder is Excel rather than CSV, and that a pasted folder which already holds a file of that name leads to the overwrite question.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Returns true when the export name is usable, and on success saves the completed path in
         /// m_strFullName and the matching type in m_OutputType; each failure shows its own message
-        /// and returns false.
+        /// and returns false. An existing folder entered with a trailing separator is completed
+        /// with the default file name first.
         /// </summary>
         bool isValidExportFileName()
         {
@@ -257,7 +258,13 @@
 
             try
             {
-                string filename = fileNameTextBox.Text;
+                string filename = CompleteFolderName(fileNameTextBox.Text);
+                if (filename != fileNameTextBox.Text)
+                {
+                    // The file name was filled in here and not chosen in a save dialog, so an
+                    // existing file must still trigger the overwrite prompt.
+                    m_filenameWasTyped = true;
+                }
 
                 // Need a non-empty file name
                 if (Path.GetFileNameWithoutExtension(filename).Length == 0)
@@ -267,7 +274,7 @@
                 }
  
 
-                string sExt = Path.GetExtension(fileNameTextBox.Text);
+                string sExt = Path.GetExtension(filename);
 
                 // A name whose extension is neither the Excel one nor four characters long (a dot
                 // plus three) gets the system-default CSV extension; for example, "parts" has an
@@ -405,6 +412,43 @@
             fileNameTextBox.Enabled = brawserButton.Enabled = exportFileCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Default export file name: the drawing name with the Excel extension.
+        /// </summary>
+        static string GetDefaultFileName()
+        {
+            string filename = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGNAME") as string;
+            return Path.ChangeExtension(filename, ExportExtension[(int)AdoOutput.OutputType.EXCEL]);
+        }
+
+        /// <summary>
+        /// Appends the default file name when the text is the full path of an existing folder and
+        /// ends with a separator; any other text is returned unchanged.
+        /// </summary>
+        static string CompleteFolderName(string sFileName)
+        {
+            if (sFileName.Length == 0)
+            {
+                return sFileName;
+            }
+
+            // Without the trailing separator the text is a file name, even if a folder has that name
+            char lastChar = sFileName[sFileName.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+            {
+                return sFileName;
+            }
+
+            // A relative folder would depend on the current directory of the process
+            if (!Path.IsPathRooted(sFileName) || !System.IO.Directory.Exists(sFileName))
+            {
+                return sFileName;
+            }
+
+            // Only the name part is used, so the folder given by the user always wins
+            return Path.Combine(sFileName, Path.GetFileName(GetDefaultFileName()));
+        }
+
         // Add directory part if needed - default to documents user location if no path is specified
 
         static string AddDirectoryIfNeeded(string sFileName)
@@ -474,10 +518,7 @@
             {
                 if (exportFileCheckBox.Checked)
                 {
-                    string filename = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGNAME") as string;
-                    filename = Path.ChangeExtension(filename, ExportExtension[(int)AdoOutput.OutputType.EXCEL]);
-                    filename = AddDirectoryIfNeeded(filename);
-                    fileNameTextBox.Text = filename;
+                    fileNameTextBox.Text = AddDirectoryIfNeeded(GetDefaultFileName());
                     m_filenameWasTyped = true; // Auto-filled name was not chosen in a save dialog, so prompt if it exists
                 }
             }
@@ -515,7 +556,8 @@
             }
             else
             {
-                sfilename = AddDirectoryIfNeeded(fileNameTextBox.Text);
+                // A folder gets the same default file name here as in isValidExportFileName
+                sfilename = AddDirectoryIfNeeded(CompleteFolderName(fileNameTextBox.Text));
             }
 
 
